The analysis form keeps its analyzed and selected date bounds in private fields. A bound that was never set is only a bare 1 January 1700 literal, repeated on every date field. An unset pair is equal, and so is the pair of an analysis with a single timestamp, so equality cannot tell them apart. Code holding several open analyses should be able to ask each one whether it has an analyzed or selected period, where that period starts and ends, and whether it contains a date or overlaps another range or another analysis. The placeholder date must never be reported as real.

The form carries two pairs of date bounds side by side: anlMinDate with anlMaxDate, and selMinDate with selMaxDate. All four are private, and all four start at 1 January 1700. The same literal appears again on cmpStamp, targetDate, dbImportTimeStamp, dbMinDate and dbMaxDate, nine times in total. Nothing but the comments says that this date means "not set yet", so every piece of code that cares has to know the convention and repeat the literal itself.

That becomes a real gap once something outside the form wants to know what an analysis covers. The main window already walks over a collection of these forms when it saves a profile, and it builds others from saved data, so several of them can exist at once. Telling them apart by period, or finding the one that covers a given day, is a natural question, and these declarations give no answer to it.

Simply making the four fields public would be the quickest route, but a poor one. Callers could then write the bounds as well as read them, and each caller would have to learn about 1700 on its own. The first one to forget would show a user a period that ended more than three centuries ago. The form owns the convention, so the form should be the one to interpret it.

The obvious shortcut for detecting an unset pair is to check whether min equals max, and the comment above the bounds points out that the start values are equal. That test is wrong in the other direction, though. An analysis whose data holds exactly one timestamp also has equal bounds, and it is perfectly valid. The check has to look at the value itself and not only at the relation between the two ends.

So I start by giving the placeholder a name, UnsetDate, as a private static readonly DateTime. It cannot be a const, because C# has no DateTime constants. Static fields are initialised before any instance field initialiser that reads them, so all nine fields can use it safely. Each field still starts at exactly the same value as before. Any comparison against the literal elsewhere in the class therefore gives the same result.

The rule for a usable period goes into one private helper, IsPeriodSet: the lower bound must be later than UnsetDate, and the upper bound must not be earlier than the lower one. Together these also force the upper bound past the placeholder, so a third condition is unnecessary. I prefer "later than" to "different from" because it also rejects DateTime.MinValue, in case some path stores that. A half-filled pair with a real lower bound and an upper bound still at 1700 fails the second condition and counts as not set.

On top of that sit HasAnalyzedPeriod and HasSelectedPeriod, and four nullable properties for the ends: AnalyzedFrom, AnalyzedTo, SelectedFrom and SelectedTo. Null is a better answer than the placeholder because the compiler makes the caller deal with it. Both ends of a pair depend on the same check, so on a settled form a caller never gets a start without an end. I do not let the selected pair fall back to the analyzed one. Whether an empty selection means "everything" is a decision for the caller, and merging the two would hide the difference.

The remaining questions concern the analyzed pair. IsInAnalyzedPeriod takes one date and OverlapsAnalyzedPeriod takes a range, both with inclusive ends. Inclusive fits here because the fields are named as a minimum and a maximum, so they are probably the first and last timestamps found and not an open limit. A range whose start lies after its end overlaps nothing; I return false there and do not swap the ends, because guessing what the caller meant could hide a mistake in the calling code.

SharesAnalyzedPeriodWith compares two forms. It can read the other form's private bounds directly, since both are the same class, but it first asks whether the other form has a period at all. Without that check, another form with a half-filled or reversed pair would have to be caught by the range test alone, and a form still at the placeholder could in principle match if the bounds were ever widened. Asking explicitly keeps the rule in one place and makes the relation symmetric.

Take a form whose analyzed bounds are still at their start values. Under the present lines both fields hold 1 January 1700, and a direct reading gives a period from that day to that same day, with an overlap test against 1 January 1600 to 1 January 2012 coming out true. With the new members, HasAnalyzedPeriod is false, AnalyzedFrom and AnalyzedTo are null, and the same overlap question returns false.

Now take bounds of 1 March 2012 and 31 March 2012, both at midnight. The present fields hold the right values, but outside code cannot read them there. The new properties return those two dates. A range from 25 March to 10 April overlaps, one from 1 April to 10 April does not because its start lies after the upper bound, and one that starts at midnight on 31 March does, because the ends are inclusive. If both bounds are 5 March 2012 at 08:00, the form still reports a period, which is precisely where an equality check would go wrong.

All of this is additive for callers. Both constructors keep their signatures and their order of work, so building a form with or without saved data behaves as before. The new public members are read-only and change no state, so saving a profile is not affected unless someone chooses to use them. Because the class is partial, I still have to check that no other part already declares a member with one of these names; the compiler would report that at once.

One limit I accept is that the two bounds are read separately. If a background worker stored them while another thread asked, a caller might catch one new and one old value. The form is probably only used on the UI thread, as is normal for Windows Forms, and adding locks would suggest a guarantee that the rest of the class does not offer.

Tests should pin down the rule more than the plumbing: untouched bounds give false and two nulls, a real lower bound with a placeholder upper bound gives the same, and equal real bounds count as a period. For the range question I would cover touching ends on both sides, a range entirely before and entirely after, a reversed range, and two forms asked in both directions, including one with no period. Setting the private bounds from a test probably needs reflection or a form filled from saved data.

@@ -5,7 +5,9 @@
  * components that the designer assigns. Both constructors follow the same order:
  * InitializeComponent first, then a shared init method. The parameterless constructor passes null
  * to init, and the other passes a ChpPlantAnalysisFileSaveDataPlus object. Every field keeps the
- * start value shown here until other code changes it.
+ * start value shown here until other code changes it. All date fields share the start value
+ * UnsetDate. The read-only period queries after the constructors tell other code which period the
+ * form covers, without ever handing out UnsetDate as if it were a real date.
  */
 using System;
 using System.Windows.Forms;
@@ -59,10 +61,12 @@
         private int _anlValue;
         private int anlUnit;
         /// <summary>
-        /// Date fields in this class start at 1 January 1700 instead of DateTime.MinValue, so a
-        /// field that has not been set compares as earlier than any real timestamp after that day.
-        /// </summary>
-        private DateTime cmpStamp = new DateTime(1700, 1, 1);
+        /// Start value of every date field in this class: 1 January 1700 instead of
+        /// DateTime.MinValue. A field that has not been set compares as earlier than any real
+        /// timestamp after that day.
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1700, 1, 1);
+        private DateTime cmpStamp = UnsetDate;
         private String cmpString = "";
         /// <summary>
         /// Starts false by default.
@@ -89,13 +93,14 @@
         private String anlUser = "";
         private String anlPassword = "";
         /// <summary>
-        /// All four date bounds start at 1 January 1700. With these start values a min/max pair is
-        /// equal, not ordered, until real dates are stored.
-        /// </summary>
-        private DateTime anlMinDate = new DateTime(1700, 1, 1);
-        private DateTime anlMaxDate = new DateTime(1700, 1, 1);
-        private DateTime selMinDate = new DateTime(1700, 1, 1);
-        private DateTime selMaxDate = new DateTime(1700, 1, 1);
+        /// All four date bounds start at UnsetDate. With these start values a min/max pair is
+        /// equal, not ordered, until real dates are stored. A pair of real dates can be equal too,
+        /// so use IsPeriodSet to find out whether a pair holds a period.
+        /// </summary>
+        private DateTime anlMinDate = UnsetDate;
+        private DateTime anlMaxDate = UnsetDate;
+        private DateTime selMinDate = UnsetDate;
+        private DateTime selMaxDate = UnsetDate;
         /// <summary>
         /// The three Hashtable fields and _xAxis are declared without an instance, so they stay
         /// null until assigned. Hashtable stores its keys and values as object, so every read needs
@@ -128,7 +133,7 @@
         /// Stays null until assigned, so any member access before then throws.
         /// </summary>
         private SecondaryAxisY targetAxis;
-        private DateTime targetDate = new DateTime(1700, 1, 1);
+        private DateTime targetDate = UnsetDate;
         /// <summary>
         /// targetCycle starts null, unlike _title and the anl strings, which start as "".
         /// </summary>
@@ -167,7 +172,7 @@
         /// </summary>
         private DataTable uniqueGroupMembers;
         private DataTable dbImportData2;
-        private DateTime dbImportTimeStamp = new DateTime(1700, 1, 1);
+        private DateTime dbImportTimeStamp = UnsetDate;
         /// <summary>
         /// The db connection strings start null, unlike their anl counterparts, which start as "".
         /// Null-safe handling is needed here until they are set.
@@ -189,10 +194,10 @@
         private int valPosition = -1;
         private int dbValueId = -1;
         /// <summary>
-        /// Same 1 January 1700 start value as the other date bounds.
-        /// </summary>
-        private DateTime dbMinDate = new DateTime(1700, 1, 1);
-        private DateTime dbMaxDate = new DateTime(1700, 1, 1);
+        /// Same UnsetDate start value as the other date bounds.
+        /// </summary>
+        private DateTime dbMinDate = UnsetDate;
+        private DateTime dbMaxDate = UnsetDate;
         #endregion
         #region Designer code
 
@@ -375,5 +380,92 @@
             init(fileData);
         }
         #endregion
+
+        #region Period Queries
+        /// <summary>
+        /// True when both analyzed bounds hold real dates in order. Equal bounds count as a period,
+        /// because data with a single timestamp has them.
+        /// </summary>
+        public bool HasAnalyzedPeriod
+        {
+            get { return IsPeriodSet(anlMinDate, anlMaxDate); }
+        }
+
+        /// <summary>
+        /// Start of the analyzed period, or null while there is none.
+        /// </summary>
+        public DateTime? AnalyzedFrom
+        {
+            get { return HasAnalyzedPeriod ? anlMinDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// End of the analyzed period, or null while there is none.
+        /// </summary>
+        public DateTime? AnalyzedTo
+        {
+            get { return HasAnalyzedPeriod ? anlMaxDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// True when both selected bounds hold real dates in order. The analyzed period is not used
+        /// as a substitute when nothing is selected.
+        /// </summary>
+        public bool HasSelectedPeriod
+        {
+            get { return IsPeriodSet(selMinDate, selMaxDate); }
+        }
+
+        /// <summary>
+        /// Start of the selected period, or null while there is none.
+        /// </summary>
+        public DateTime? SelectedFrom
+        {
+            get { return HasSelectedPeriod ? selMinDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// End of the selected period, or null while there is none.
+        /// </summary>
+        public DateTime? SelectedTo
+        {
+            get { return HasSelectedPeriod ? selMaxDate : (DateTime?)null; }
+        }
+
+        /// <summary>
+        /// Tells whether a date lies in the analyzed period, both ends included.
+        /// </summary>
+        public bool IsInAnalyzedPeriod(DateTime stamp)
+        {
+            return HasAnalyzedPeriod && stamp >= anlMinDate && stamp <= anlMaxDate;
+        }
+
+        /// <summary>
+        /// Tells whether a range has at least one moment in common with the analyzed period, both
+        /// ends included. A range that starts after its own end overlaps nothing.
+        /// </summary>
+        public bool OverlapsAnalyzedPeriod(DateTime start, DateTime end)
+        {
+            return HasAnalyzedPeriod && start <= end && start <= anlMaxDate && end >= anlMinDate;
+        }
+
+        /// <summary>
+        /// Tells whether the analyzed periods of two forms overlap. The result is false when either
+        /// form has no analyzed period.
+        /// </summary>
+        public bool SharesAnalyzedPeriodWith(frmChpPlantAnalysis other)
+        {
+            return other.HasAnalyzedPeriod && OverlapsAnalyzedPeriod(other.anlMinDate, other.anlMaxDate);
+        }
+
+        /// <summary>
+        /// A pair holds a period when min is later than UnsetDate and max is not earlier than min.
+        /// This also rejects a pair of which only one bound has been set.
+        /// </summary>
+        private static bool IsPeriodSet(DateTime min, DateTime max)
+        {
+            return min > UnsetDate && max >= min;
+        }
+        #endregion
     }
 }
